ProcessCollectionsRecursively only works for Add. When a component with that flag set is updated, items in its child collections that were never saved stay unsaved, and changed items are not written back. When it is deleted, only its own row goes, so the linked child rows are left behind or block the delete.

The flag should carry Add, Update and Delete through to the child collections the component already holds:

- On update, new items are linked to this record and added, and changed items are updated.
- On delete, saved items are deleted before the parent.

This way a master record and its detail rows save as one unit.

Today the only place that looks at ProcessCollectionsRecursively is the end of AddInternal. After the insert it calls AddChildCollections. That method walks a copy of the cached children and picks out the ones that are a ComponentCollection. For every item in those collections it copies this record's parent columns into the item's linkage columns, matching each linkage's ParentTable to m_sTableName without regard to case. Then it calls item.Add() and collects the results.

UpdateInternal and DeleteInternal ignore the flag entirely. UpdateInternal ends by clearing the dirty flags, setting _loaded and returning success. DeleteInternal checks the keys, runs the DELETE and resets IsLoaded. So a master record whose detail collection gained a line or had a line changed saves only its own row. The caller has to walk the collection by hand, even though setting the flag suggests the component does this.

For delete the result is worse. The parent row goes while rows that link to it stay. If the database enforces the link, the DELETE throws and the caller gets code 2033 with no hint that the children are the cause.

I want one routine that handles the child collections for all three saves, instead of two more near-copies of AddChildCollections. The outer loop is the same in every case: it walks a copy of the cached values, skips anything that is not a ComponentCollection, and collects each item's result so one failure does not stop the rest. Only the per-item decision differs.

So I replace AddChildCollections with a general method that takes a small private enum naming the save. A separate helper decides what happens to one item. The linking loop moves into its own helper, so Add and Update link new items the same way. The enum is private and nested, and nothing outside the class called AddChildCollections, since it was private. No caller's compiled code changes.

For Add the behaviour must stay exactly as it is. Every item is linked (the link helper does nothing for an item that is not a Component, as the old null check did) and then item.Add() is called. The only change in AddInternal is the method it calls.

For Update the helper has to tell new items from saved ones. I use IsLoaded on Component items, because Fill, AddInternal and UpdateInternal all set _loaded.

An item that is not loaded was never saved, so it is linked to this record and added. A loaded item is updated only when it holds values set since it was loaded or saved. For that I reuse HoldsSetValues, which looks for a dirty non-key column. Being private to Component, it is reachable on another instance of the class. This keeps an Update of the parent from rewriting every clean detail row. UpdateInternal writes every non-key column but ADDBY and ADDDTTM and stamps MODBY and MODDTTM, so updating clean rows would change their audit columns for nothing.

Items that are not Component still get their own Update(), because I have no way to judge their state.

Loaded items are not relinked on update. Their link columns already point at this record. Relinking would mark those columns dirty, and the item would then count as changed even when nothing else was.

For Delete the order matters. The children are deleted inside DeleteInternal's try block, after the status is set to Deleting and before the parent's DELETE. Rows that link to the parent therefore go first. If any child fails, the method returns that result and the parent row stays.

Component items that were never saved are skipped. Their Delete would fail the key check with 2027 where no key was given yet, or find no row and come back with 2039, and an unsaved line should not block deleting its master. A collection's own Delete is an override in the collection class, and whatever it does still runs for collection items. Each item also follows its own ProcessCollectionsRecursively setting, so deeper levels cascade only where their components ask for it, as Add already does.

There are limits I keep on purpose. Only collections already in the child cache take part. A collection the caller never read is not fetched just to be saved or deleted. I state this in the doc comment on the property and on the new method.

The saves are also not wrapped in a transaction here. BeginTransaction, CommitTransaction and RollBackTransaction exist for the caller. If a child fails after the parent was updated, or the parent's DELETE fails after the children went, the caller's rollback restores consistency.

On update the parent is written first and the children afterwards. The result returned is the children's combined result, and the parent's own success is already settled by then.

Some comments become false and have to change: the file header, which describes what Add and Update do; the field comment on m_sTableName, which names AddChildCollections; and the old method's own doc comment. I also add a doc comment to ProcessCollectionsRecursively, since its meaning widens.

An example: a parent with the flag set holds a collection under "Lines" with two items. One was filled from a row and since had a non-key column changed. The other was created and never saved.

Today Update writes the parent row and returns success. The changed line keeps its dirty value in memory only, and the new line is never inserted.

After the change, the changed line is updated through its own Update. The new line first receives the parent's values in its linkage columns and is then added, so a sequenced key of its own is assigned as AddInternal does today.

Deleting the same parent today removes only the parent row. After the change the loaded line is deleted first, the unsaved one is skipped, and then the parent row is deleted.

Tests should pin these down:

- Add still links and adds every item, including items that are not Component.
- Update adds unloaded items with the parent's linkage values, updates only loaded items that hold dirty non-key columns, and leaves clean ones untouched.
- Delete removes saved children before the parent, skips unsaved ones, and returns the child's error without deleting the parent when a child delete fails.
- With the flag off, Update and Delete issue exactly the statements they issue today.

@@ -3,7 +3,9 @@
  * through GetTheSchemaTable and the storage through GetDataValue, SetDataValue and
  * UnderlyingDataStore. Loading selects by key on the user's provider, and Fill copies the row in
  * and clears the dirty flags. Add assigns sequence keys, stamps the audit columns and inserts;
- * Update writes every non-key column back. A counter (_suppressAutoLoad) silences auto-loading,
+ * Update writes every non-key column back. With ProcessCollectionsRecursively set, Add, Update and
+ * Delete carry on into the items of the child collections already held, children being deleted
+ * before their parent. A counter (_suppressAutoLoad) silences auto-loading,
  * change events and parent notification while the class reads or writes values itself. Child
  * components are cached by property name, and a child remembers the first parent that adopted it.
  */
@@ -30,8 +32,8 @@
 		IXmlSerializable, ISerializable, IDeserializationCallback
 	{
 		/// <summary>
-		/// AddChildCollections compares this name, ignoring case, with each child's parent linkage
-		/// table to choose the columns that receive this record's values.
+		/// LinkChild compares this name, ignoring case, with each child's parent linkage table to
+		/// choose the columns that receive this record's values.
 		/// </summary>
 		protected string m_sTableName;
 		protected bool m_bValidateChildren = true;
@@ -108,6 +110,12 @@
 
 		public bool IsValidating { get; protected set; }
 		public ComponentProcessStatus ComponentStatus { get; protected set; }
+		/// <summary>
+		/// When set, Add, Update and Delete also save the items of the child collections held in
+		/// the child cache: new items are linked to this record and added, changed items are
+		/// updated, and saved items are deleted before this record. Collections never read are
+		/// not loaded for this.
+		/// </summary>
 		public bool ProcessCollectionsRecursively { get; set; }
 		public Result Result { get; set; }
 		public ComponentBatchFlags BatchFlags { get; set; }
@@ -519,7 +527,7 @@
 				UnderlyingDataStore.ClearDirty();
 				_loaded = true;
 				_loadTried = true;
-				return ProcessCollectionsRecursively ? AddChildCollections() : Result.Success;
+				return ProcessCollectionsRecursively ? ProcessChildCollections(ChildSave.Add) : Result.Success;
 			}
 			catch (Exception ex)
 			{
@@ -531,14 +539,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Adds the components held in this component's child collections, each linked to this
-		/// record through its parent linkage to this table (ProcessCollectionsRecursively).
-		/// </summary>
-		private Result AddChildCollections()
+		/// <summary>The save that ProcessChildCollections carries into the child collections.</summary>
+		private enum ChildSave
+		{
+			Add,
+			Update,
+			Delete
+		}
+
+		/// <summary>
+		/// Saves the components held in this component's child collections along with this record
+		/// (ProcessCollectionsRecursively). Only collections already in the child cache take part;
+		/// a collection never read is not loaded for this.
+		/// </summary>
+		private Result ProcessChildCollections(ChildSave action)
 		{
 			Result r = Result.Success;
-			// The loop walks a copy of the values, so adding children cannot disturb the
+			// The loop walks a copy of the values, so saving children cannot disturb the
 			// dictionary enumeration.
 			foreach (IComponent child in new List<IComponent>(_children.Values))
 			{
@@ -546,16 +563,51 @@
 				if (col == null) continue;
 				foreach (IComponent item in col.Items)
 				{
-					Component c = item as Component;
-					if (c != null)
-						foreach (DBParentLinkage link in c.ParentLinkages)
-							if (string.Equals(link.ParentTable, m_sTableName, StringComparison.OrdinalIgnoreCase))
-								c.SetDataValue(link.ChildColumn, GetDataValue(link.ParentColumn));
 					// Errors are collected and the loop continues with the next item.
-					r = r.Add(item.Add());
+					r = r.Add(SaveChildItem(action, item));
 				}
 			}
 			return r;
+		}
+
+		/// <summary>Adds, updates or deletes one item of a child collection.</summary>
+		private Result SaveChildItem(ChildSave action, IComponent item)
+		{
+			Component c = item as Component;
+			switch (action)
+			{
+				case ChildSave.Add:
+					LinkChild(c);
+					return item.Add();
+				case ChildSave.Update:
+					// Components of unknown kind update themselves.
+					if (c == null) return item.Update();
+					// An item never saved is added under this record.
+					if (!c.IsLoaded)
+					{
+						LinkChild(c);
+						return c.Add();
+					}
+					// A saved item is written back only when it holds values set since it was
+					// loaded or saved, so clean rows keep their audit columns.
+					return c.HoldsSetValues() ? c.Update() : Result.Success;
+				default:
+					// An item never saved has no row to delete.
+					if (c != null && !c.IsLoaded) return Result.Success;
+					return item.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Copies this record's values into the columns of each parent linkage of the child that
+		/// points at this table.
+		/// </summary>
+		private void LinkChild(Component c)
+		{
+			if (c == null) return;
+			foreach (DBParentLinkage link in c.ParentLinkages)
+				if (string.Equals(link.ParentTable, m_sTableName, StringComparison.OrdinalIgnoreCase))
+					c.SetDataValue(link.ChildColumn, GetDataValue(link.ParentColumn));
 		}
 
 		protected virtual Result UpdateInternal()
@@ -592,7 +644,8 @@
 				if (n == 0) return new Result(2038, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", GetType().Name));
 				UnderlyingDataStore.ClearDirty();
 				_loaded = true;
-				return Result.Success;
+				// The children follow once this row is written; their results are returned.
+				return ProcessCollectionsRecursively ? ProcessChildCollections(ChildSave.Update) : Result.Success;
 			}
 			catch (Exception ex)
 			{
@@ -612,6 +665,13 @@
 			ComponentStatus = ComponentProcessStatus.Deleting;
 			try
 			{
+				// Child records go first, so this row is not deleted while rows that link to it
+				// remain. A failure among them leaves this row in place.
+				if (ProcessCollectionsRecursively)
+				{
+					Result cr = ProcessChildCollections(ChildSave.Delete);
+					if (!cr.IsSuccess) return cr;
+				}
 				List<DBParameter> ps = new List<DBParameter>();
 				int n = Provider().Execute("DELETE FROM " + t.QualifiedName + " WHERE " + KeyWhere(ps), ps);
 				if (n == 0) return new Result(2039, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", GetType().Name));
